Tests that drive the Database through frames cannot tell whether what they wait for ever came. runFrames runs up to 100 frames and returns nothing, so a callback that never fires only shows up later as a confusing assertion on stale data, or not at all. There is also no plain way to check that something does not happen, such as a second call. I want frame driving that reports whether the awaited condition came and after how many frames, and that can fail a test with a message naming what was awaited or what should not have happened.

Today runFrames is a bare loop. It evaluates done, and while done is false and fewer than 100 frames have run, it calls Host.runFrame. Then it returns void. A test that waits for an async callback calls runFrames(() => calls > 0) and asserts afterwards, for instance that db.get<Hero>("h1").Level is 7. If the callback never arrives, the loop burns its 100 frames and returns quietly. The failure then surfaces as an unrelated-looking mismatch on Level, or as a calls count that is off by one. Neither says "the callback never came".

The opposite case is worse. Some tests run frames while waiting for calls > 1, probably to see whether a second call happens. With the present helper, that waiting and asserting the absence are the same silent loop. Whether the test means "wait for it" or "make sure it never comes" is left to whatever assertion follows. The helper gives no way to say which one is meant.

So runFrames should tell its caller what happened. The smallest compatible step is for the one-argument runFrames to return a bool: true when done held by the time it stopped, false when it gave up. Every existing caller uses it as a statement, so a return value they ignore changes nothing for them. New tests can write Assert.True(TestHost.runFrames(...)) when they want to.

A bool is not enough to show how long something took, and the 100 is a bare literal in the loop. I am adding a two-argument runFrames(done, limit) that returns the number of frames it took for done to hold, or -1 if done still does not hold after limit frames. The one-argument form delegates to it with a public FrameLimit constant of 100. The budget therefore stays where it is today, but it now has a name that messages and tests can quote. I considered throwing from runFrames itself when the limit runs out. That would break any test that uses it to confirm something does not happen, so failing stays with the helpers that declare their intent.

The new loop asks done before each frame and stops as soon as done holds, returning the frame count. It returns -1 once it has run limit frames and done is still false. It never runs more frames than the old loop did. There is one small difference. The old condition `frame < 100 && !done()` short-circuits, so after the hundredth frame done was never asked again. The new loop asks done once more after the last frame, so a condition that first holds on exactly the hundredth frame now counts as reached, with a result of 100 instead of being silently indistinguishable from a timeout. That extra evaluation matters only for a predicate with side effects. Every predicate used here is a plain comparison on a captured counter, and I say in the doc comment that done is asked once more after the last frame. A limit of zero or less asks done once and runs no frames. Because the test is frame >= limit, a negative limit cannot loop forever.

On top of this come two helpers that say what the test means. waitFor(what, done) runs frames up to FrameLimit. If done never holds, it fails through Xunit's Assert.True with a message such as "the first callback did not happen within 100 frames". When done does hold, it returns the frame count so a test can pin it down if it cares. never(what, happened) runs up to FrameLimit frames and fails as soon as happened holds, with "<what> happened after N frames". If happened stays false for the whole budget, it passes. Both take the description first, because that reads naturally at the call site next to a lambda, and both use Assert from Xunit, which the class already imports.

I keep these next to runFrames rather than spreading them through the class. Anyone looking for how to drive frames then finds all the variants together. The FrameLimit constant sits at the top of the class so it reads as part of the host's setup, like the data folder. The class summary gains a clause saying the host also supplies the frames and the checks on them, so it does not go on describing only the database side.

For a concrete case, take a callback that sets calls to 1 during the third frame. Today runFrames(() => calls > 0) runs three frames and returns nothing. With the change, the same call runs the same three frames and returns true. runFrames(() => calls > 0, 100) returns 3, and waitFor("the callback", () => calls > 0) also returns 3 without failing. Now take a callback that is never invoked. Today the loop runs 100 frames and the test carries on. With the change, runFrames returns false after those 100 frames, the two-argument form returns -1, and waitFor fails with "the callback did not happen within 100 frames".

For never, take a test that expects exactly one call and guards against a second. never("a second call", () => calls > 1) runs 100 frames and passes if calls stays at 1. If a stray second call lands on frame 5, it stops there and fails with "a second call happened after 5 frames". That points at the real problem instead of at some later equality check.

Nothing else in the class needs to change. fresh, heroes, log and hero do not touch frames, and the Hero model is independent of this. log still wraps any action, including one that calls waitFor or never. If an assertion inside fails, its exception passes through the finally block, which restores Console.Out and Console.Error as before. The loop still calls Host.runFrame exactly as the old one did, and the frame budget is still 100.

A test of these helpers should pin down a few things. runFrames returns true and the right count when the condition comes after a known number of frames, and false and -1 when it never comes. A condition already true beforehand gives 0 frames. A condition that first holds right after the last frame counts as reached. waitFor's failure message names the awaited thing and the limit. never passes when nothing happens and fails with the frame number when something does. The existing async tests keep compiling and behaving as they do, since they only ever call the one-argument runFrames as a statement.

@@ -10,10 +10,16 @@
 
 /// <summary>
 /// Plays the host's part for the tests: one data folder and one Database component, with a fresh
-/// data.db for each test.
+/// data.db for each test, and the frames that carry the component's work forward, with checks on
+/// whether what a test waits for comes within them.
 /// </summary>
 public static class TestHost
 {
+    /// <summary>
+    /// The most frames runFrames, waitFor and never run while they watch a condition.
+    /// </summary>
+    public const int FrameLimit = 100;
+
     public static Database fresh()
     {
         if (Database.Instance == null) {
@@ -37,11 +43,51 @@
         return db;
     }
 
-    public static void runFrames(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done holds, FrameLimit of them at most, and tells whether done held in the end.
+    /// </summary>
+    public static bool runFrames(Func<bool> done)
     {
-        for (int frame = 0; frame < 100 && !done(); frame++) {
+        return runFrames(done, FrameLimit) >= 0;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, limit of them at most, and gives how many frames that took, or -1
+    /// if done still does not hold after the last of them. done is asked before each frame and once more
+    /// after the last one.
+    /// </summary>
+    public static int runFrames(Func<bool> done, int limit)
+    {
+        for (int frame = 0; ; frame++) {
+            if (done()) {
+                return frame;
+            }
+            if (frame >= limit) {
+                return -1;
+            }
             Host.runFrame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds and gives how many that took; fails the test, naming what it
+    /// waited for, if done still does not hold after FrameLimit frames.
+    /// </summary>
+    public static int waitFor(string what, Func<bool> done)
+    {
+        int frames = runFrames(done, FrameLimit);
+        Assert.True(frames >= 0, what + " did not happen within " + FrameLimit + " frames");
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs FrameLimit frames and fails the test, naming what should not have happened, as soon as
+    /// happened holds.
+    /// </summary>
+    public static void never(string what, Func<bool> happened)
+    {
+        int frames = runFrames(happened, FrameLimit);
+        Assert.True(frames < 0, what + " happened after " + frames + " frames");
     }
 
     /// <summary>
